Once a memory test starts, callers can't stop it or ask whether it is still running. The only way out is to start another test, and that silently drops the first responder. Callers need to query progress and cancel cleanly, with the responder told the test ended unsuccessfully.

The memory test is a state machine held in currentTestState. It goes back to NOT_TESTING only through EndMemoryTest. That happens on success, when OnUnload passes the last index, or on one of the failure paths in RunMemoryTest, TestCurrentScene, UpdateMemoryTest, OnLoad and OnUnload. Nothing public exposes that state. Nothing lets a caller end the test early. A tool that wants to close its window or switch scenes mid-test has no option. It can only wait until the test finishes or fails, or call RunMemoryTest again, which replaces the callbacks without ever answering the first responder.

I want two public members. The first is a read-only IsMemoryTestRunning that is true whenever currentTestState is not NOT_TESTING. The second is CancelMemoryTest, which ends the test through EndMemoryTest with success false and a fixed message. Going through EndMemoryTest keeps one teardown path, so the responder, the data receiver and sceneNames are cleared exactly as on any other failure. I don't want a separate reset that could drift from it. The console line uses Debug.LogWarning rather than LogError, because a cancel is deliberate. Like the other end paths, it does not go into errorLog or the toast.

One subtlety is that EndMemoryTest invokes the responder before it resets the state. If a responder called CancelMemoryTest, that would reach EndMemoryTest again and again without end. CancelMemoryTest therefore sets NOT_TESTING before calling EndMemoryTest. A nested cancel then finds no running test and returns false. Scene loads or unloads already requested still complete in SceneMaster. OnLoad and OnUnload only act in WAITING_TO_BEGIN or WAITING_FOR_EVENT, so they ignore those events. The UpdateMemoryTest timer also only runs in the two WAITING_AFTER states. A cancelled test may leave its current scene loaded, and a later RunMemoryTest already unloads open roots before it begins.

Here are two examples. Suppose the test waits in WAITING_AFTER_LOAD on index 1. Today nothing can stop it, and after delayTime it reports a result and requests an unload. With the change, CancelMemoryTest returns true and the responder receives (false, "Memory test was cancelled."). After that IsMemoryTestRunning is false, and no unload is requested for that scene, so it stays loaded. When no test has started, CancelMemoryTest returns false and does nothing. A test should pin both cases, plus a responder that cancels from inside its own callback.

@@ -519,6 +519,14 @@
     private TestState currentTestState;
 
     /// <summary>
+    /// True from RunMemoryTest until the test ends by success, failure or cancellation.
+    /// </summary>
+    public bool IsMemoryTestRunning
+    {
+        get { return currentTestState != TestState.NOT_TESTING; }
+    }
+
+    /// <summary>
     /// Flow: WAITING_TO_BEGIN while open roots unload, then WAITING_AFTER_UNLOAD. After delayTime,
     /// the baseline is read and a load is requested (WAITING_FOR_EVENT). OnLoad sets
     /// WAITING_AFTER_LOAD, and after delayTime the result is reported and an unload is requested
@@ -798,6 +806,27 @@
     }
 
     /// <summary>
+    /// Ends a running test as failed. Requests already sent to SceneMaster still finish, but OnLoad
+    /// and OnUnload ignore them. The state is cleared first so a cancel from the responder stops.
+    /// </summary>
+    public bool CancelMemoryTest()
+    {
+        if (currentTestState == TestState.NOT_TESTING)
+        {
+            return false;
+        }
+
+        const string memoryTestCancelledMessage = "Memory test was cancelled.";
+
+        currentTestState = TestState.NOT_TESTING;
+        EndMemoryTest(false, memoryTestCancelledMessage);
+
+        Debug.LogWarning("[StreamingDebugger] " + memoryTestCancelledMessage);
+
+        return true;
+    }
+
+    /// <summary>
     /// Loads are handled only while waiting for an event. The name must match exactly and
     /// case-sensitively, and any other scene ends the test as failed.
     /// </summary>
